Every Connection element has to spell out its complete URI, even when all of them live under the same address. Moving that address means editing every element, and one missed element keeps pointing at the old place. Let the root carry an optional BaseURI attribute that completes the relative URIs of its connections, with exactly one slash at the join. URIs that have their own scheme, and missing or empty ones, stay as written. Code that builds a single Connection itself should be able to supply a base too. Files without the attribute must give the same connections as today.

The root currently knows three attributes of its own, Key, Name and Version, and none of them says anything about where the connections point. The Connections getter turns each element into a Connection through the one-argument constructor, and that constructor copies data.URI straight into the readonly URI field. Whatever text the element holds is therefore what a consumer receives. A file whose entries share one address has to repeat that address in each element, and nothing in these types can state it once.

The need is a single place for the shared part. The root is the natural home, because it is the one object that sits above all the elements and already carries file-wide attributes. A public string field marked XmlAttribute, named BaseURI, matches Key, Name and Version exactly. It is also safe for existing files: when the attribute is absent the field stays null, and XmlSerializer leaves a null string attribute out when it writes, so a root that does not use the feature is stored as it was.

The next question is where the joining happens. I could rewrite the URI on the ConnectionXML objects, but those are what gets serialized, so a root that is read and then saved would come out with expanded addresses and the shared base would lose its point. Completing the value while the read-only Connection is built keeps the stored form relative and the consumed form complete. The getter then only has to pass BaseURI along with each element. The one-argument Connection constructor is public, so I keep it and let it delegate with a null base, which leaves its result equal to the plain copy it makes today.

For the joining itself, System.Uri is the obvious candidate, and the using System directive is available. I decide against it for two reasons. Its resolution rules drop the last segment of a base that has no trailing slash, and they send a URI with a leading slash back to the root of the host, both of which surprise people who think of the base as a prefix. It can also normalise or escape text, whereas this class hands strings through untouched. Plain string joining is predictable: trim slashes from the end of the base, trim them from the start of the URI, and put one between them.

Two inputs show the difference. Take a root with BaseURI set to dav/shared/ and an element with the URI /team/a. At present the root has no field for the attribute, so it has no effect, and the Connection's URI is /team/a. With the new lines it becomes dav/shared/team/a, and the result is the same if the base lacks its trailing slash or the element lacks its leading one. An element under the same root with the URI file:/data/a.ics yields file:/data/a.ics both before and after, because it names its own scheme.

Recognising a scheme needs some care. Looking for a colon anywhere would be wrong, because a relative URI may carry one in its query. In list?from=urn:x the colon is at index 13 while the question mark is at index 4, so this has to count as relative. The rule is that a colon counts only if it is not the first character and comes before the first slash, question mark or hash. An entry such as a host name with a port and no scheme also passes that test and is left alone, which is the cautious outcome: text that might already be complete is not altered.

A missing or empty URI is the other case that needs a decision. Joining would turn it into the bare base, and a forgotten attribute would then look like a valid target. I return the value as it is, so an element without a URI still gives a Connection whose URI is null, just as the plain copy does now. A null or empty base likewise means that nothing is completed.

Nothing else in the getter has to move. The entries are still added under curConn.Key, and Key does not depend on the base. User and Password are still copied directly from the element. The summary on the existing constructor remains true, and the comments at the top and beside the element's URI field should mention that a relative value is now allowed, since whoever writes such a file probably looks there first.

Tests should pin down the four slash combinations at the join, a URI with its own scheme, the colon inside a query, and null and empty URIs under a set base. They should also check that a root without BaseURI gives each URI exactly as written, that the one-argument constructor does the same, and that serializing a root after reading Connections still writes the relative URI rather than the completed one.

@@ -1,6 +1,7 @@
 /*
  * Maps XML with a root carrying Key, Name and Version attributes and repeated Connection elements.
  * The elements become read-only Connection records, looked up by their Key through a dictionary.
+ * An optional BaseURI attribute on the root completes the relative URIs of the elements.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         public string Name;
         [XmlAttribute]
         public string Version;
+        /// <summary>
+        /// Optional address shared by the connections. It is put in front of every URI that has no
+        /// scheme of its own. When it is not set, all URIs are taken as they stand.
+        /// </summary>
+        [XmlAttribute]
+        public string BaseURI;
         public ConnectionRoot()
         {
             // Starts empty so Connections yields an empty dictionary when no elements have been
@@ -47,7 +54,8 @@
                 Connection curConn;
                 foreach(var con in connectionField)
                 {
-                    curConn = new Connection(con);
+                    // Only the record gets the completed URI, the element keeps what was written.
+                    curConn = new Connection(con, BaseURI);
                     dict.Add(curConn.Key, curConn);
                 }
                 return dict;
@@ -65,17 +73,45 @@
         /// Copies the four attributes into readonly fields that cannot change after construction.
         /// </summary>
         public Connection(ConnectionXML data)
+            : this(data, null)
+        {
+        }
+        /// <summary>
+        /// Copies the attributes in the same way, but completes a relative URI with baseURI.
+        /// Without a baseURI the URI is taken as it stands.
+        /// </summary>
+        public Connection(ConnectionXML data, string baseURI)
         {
             Key = data.Key;
-            URI = data.URI;
+            URI = CompleteURI(data.URI, baseURI);
             User = data.User;
             Password = data.Password;
+        }
+        private static string CompleteURI(string uri, string baseURI)
+        {
+            // A missing URI stays missing, so that the bare base never passes for a target.
+            if (string.IsNullOrEmpty(uri) || string.IsNullOrEmpty(baseURI) || HasScheme(uri))
+            {
+                return uri;
+            }
+            // Exactly one slash goes between the two parts, whichever of them brings it.
+            return baseURI.TrimEnd('/') + "/" + uri.TrimStart('/');
+        }
+        private static bool HasScheme(string uri)
+        {
+            // A colon ends a scheme only ahead of the first slash, question mark or hash. Later
+            // ones belong to the path, the query or the fragment of a relative URI.
+            int colon = uri.IndexOf(':');
+            int delimiter = uri.IndexOfAny(new char[] { '/', '?', '#' });
+            return colon > 0 && (delimiter < 0 || colon < delimiter);
         }
     }
     public class ConnectionXML
     {
         [XmlAttribute]
         public string Key;
+        // Either complete or relative to the BaseURI of the root. Holds the text as written in the
+        // XML, so saving the root does not expand it.
         [XmlAttribute]
         public string URI;
         [XmlAttribute]
